When a callback given to one of the ForEach or ForEachIterable helpers throws, nothing says which item was being processed. The exception surfaces on its own, and over a long sequence the only way to find the bad element is to step through it. Please have these helpers report such a failure through the standard .NET trace output, naming the helper, the callback, the exception type, the item type and the zero-based position. Item values should stay out of the message. The exception itself, the return values, the laziness and the early stopping must stay as they are.

All six looping helpers here have the same shape: walk the sequence, call the delegate, perhaps stop. Four of them never count, and the two that do count hand the number to the delegate and keep it to themselves. When the delegate throws, the exception leaves the loop with its type, message and stack, but the position is gone. The stack trace names the callback and the helper, and that reads the same for the first item and for the nine-hundredth.

That matters most for the lazy pair. Their delegate runs while somebody else enumerates the result, so the failure shows up at a distance from the call that supplied the delegate. A line naming the helper, the callback and the index closes most of that gap.

I want to observe the failure without taking part in it. Wrapping the exception in a new one that carries the index would be the obvious way, but any caller that catches a specific type would stop matching. Writing into the exception's Data dictionary keeps the type, yet it alters an object that belongs to the callback. So the exception has to go through untouched, and the position has to go somewhere else.

An exception filter fits that well. A catch clause whose when condition calls a reporting method that always returns false never handles anything: the runtime evaluates the condition, sees false and keeps looking for a handler further up. The stack stays as it was thrown. The body of the clause still needs a statement, so it holds a bare throw, which is also the right behaviour if someone later makes the condition true. A filter has one more useful property: if a trace listener itself throws, the runtime swallows that and treats the condition as false, so the original exception still wins.

The guarded region should cover only the delegate call. If I put the whole foreach inside it, an exception from the source sequence's own enumerator would be blamed on the callback. It would also count twice when a lazy helper feeds an eager one: the action inside ForEachIterable throws during the outer loop's advance, and both would report. With the narrow region only the helper that owns the failing callback speaks. The narrow region is required in the iterators anyway, because C# does not allow yield return inside a try block that has a catch clause.

The counting needs care in the two indexed overloads. Today they pass index++ as the argument, and that increment happens before the delegate is entered. A filter reading index at that moment would report a position one too high. I therefore pass index plainly and increment once the call has returned. The delegate receives the same numbers, 0, 1, 2 and so on, and the variable still holds the current position if it throws. The other four get a local counter that follows the same rule.

Take the values 10, 0 and 5 and a method Demo.Divide that computes 100 / x, passed to the plain ForEach. Under the present lines the first item succeeds, the second raises DivideByZeroException, and the caller gets that exception with no hint of where it arose. Under the new lines the caller gets the same exception, and the trace listeners first receive "ForEach: callback Demo.Divide threw System.DivideByZeroException at index 1 of a sequence of System.Int32." Had the indexed overload kept its inline increment, that number would read 2.

A normal early stop should stay quiet. With 4, 7 and 9 and the predicate x < 5, the predicate form of ForEach visits 4 and 7 and returns false, and the lazy form yields only 4. That is so both now and afterwards, with nothing traced. I considered reporting the stop position as well, but stopping is what these overloads are for, and a message on each ordinary stop would bury the lines that signal a fault.

The message leaves the item itself out. Items may hold user data that has no business in a trace log, and calling ToString on the element that has just caused trouble invites a second failure. I leave out the exception's message for the first of those reasons; it reaches whoever catches the exception anyway. For the callback I use the delegate's declaring type and method name. For a lambda that is a generated name, but it normally contains the name of the enclosing method, which is enough to find the call. A null delegate already fails with NullReferenceException on the first item, and it still does; the report then prints null as the target.

For the channel I choose Trace over Debug, since Debug calls vanish from release builds, where the position is hardest to recover by stepping. Trace calls depend on the TRACE symbol, which is probably defined, as it is by default, but the project settings are worth a look. The level is a warning and not an error, because a helper cannot know whether the caller is about to handle the exception. Cancellation raised from a callback is reported too; I accept that, as the exception type in the text makes it easy to tell apart.

The cost on the ordinary path is an integer increment and a protected region per item, with no allocation. One timing detail deserves mention: a filter runs before the finally blocks inside the callback, so the trace line can precede any output those blocks write. Nested loops, where a callback itself calls ForEach, produce one line per level, innermost first, and that reads as a path to the failing element.

Tests should attach a listener that collects text and check with a contains comparison, since listeners may add their own prefix. For each of the six helpers, a callback that throws on the second of three items should give one message with index 1 and the right helper name, and the very same exception instance should reach the test. The indexed overloads also need a check that their delegates still see 0, 1 and 2.

I would also pin down the quiet cases: a full run, an early stop and an empty sequence trace nothing and return what they return today. For the lazy forms, obtaining the result without enumerating it must neither run the callback nor trace. Finally, a source whose enumerator throws should produce no callback message, which guards the narrow region against being widened later.

@@ -1,10 +1,12 @@
 /*
  * Adds small enumeration helpers: a first-match index search, an order-sensitive hash over a
  * sequence, and ForEach variants that run eagerly or lazily and can stop once a predicate returns
- * false.
+ * false. When a ForEach callback throws, its position in the sequence is written to the trace
+ * listeners and the exception carries on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elnerex
@@ -53,9 +55,18 @@
         /// </summary>
         internal static IEnumerable<Item> ForEachIterable<Item>(this IEnumerable<Item> items, Action<Item> action)
         {
+            int index = 0;
             foreach(Item item in items)
             {
-                action(item);
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exception) when (TraceFailure<Item>(nameof(ForEachIterable), action, index, exception))
+                {
+                    throw;
+                }
+                index++;
                 yield return item;
             }
         }
@@ -66,9 +77,20 @@
         /// </summary>
         internal static IEnumerable<Item> ForEachIterable<Item>(this IEnumerable<Item> items, Predicate<Item> function)
         {
-            foreach (Item item in items)
-            {
-                if (!function(item))
+            int index = 0;
+            foreach (Item item in items)
+            {
+                bool addMore;
+                try
+                {
+                    addMore = function(item);
+                }
+                catch (Exception exception) when (TraceFailure<Item>(nameof(ForEachIterable), function, index, exception))
+                {
+                    throw;
+                }
+                index++;
+                if (!addMore)
                 {
                     break;
                 }
@@ -78,9 +100,18 @@
 
         internal static void ForEach<Item>(this IEnumerable<Item> items, Action<Item> action)
         {
-            foreach (Item item in items)
-            {
-                action(item);
+            int index = 0;
+            foreach (Item item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exception) when (TraceFailure<Item>(nameof(ForEach), action, index, exception))
+                {
+                    throw;
+                }
+                index++;
             }
         }
 
@@ -89,7 +120,16 @@
             int index = 0;
             foreach (Item item in items)
             {
-                action(item, index++);
+                // Incremented after the call, so that a failure is reported at its own position.
+                try
+                {
+                    action(item, index);
+                }
+                catch (Exception exception) when (TraceFailure<Item>(nameof(ForEach), action, index, exception))
+                {
+                    throw;
+                }
+                index++;
             }
         }
 
@@ -100,9 +140,18 @@
         internal static bool ForEach<Item>(this IEnumerable<Item> items, Predicate<Item> function)
         {
             bool addMore = true;
-            foreach (Item item in items)
-            {
-                addMore = function(item);
+            int index = 0;
+            foreach (Item item in items)
+            {
+                try
+                {
+                    addMore = function(item);
+                }
+                catch (Exception exception) when (TraceFailure<Item>(nameof(ForEach), function, index, exception))
+                {
+                    throw;
+                }
+                index++;
                 if (!addMore)
                 {
                     break;
@@ -118,7 +167,16 @@
             int index = 0;
             foreach (Item item in items)
             {
-                addMore = function(item, index++);
+                // Incremented after the call, so that a failure is reported at its own position.
+                try
+                {
+                    addMore = function(item, index);
+                }
+                catch (Exception exception) when (TraceFailure<Item>(nameof(ForEach), function, index, exception))
+                {
+                    throw;
+                }
+                index++;
                 if (!addMore)
                 {
                     break;
@@ -126,6 +184,23 @@
             }
 
             return addMore;
+        }
+
+        /// <summary>
+        /// Writes the callback, the item type and the failing position to the trace listeners. Always
+        /// returns false, so that as an exception filter it reports the failure without handling it.
+        /// Item values are left out, since they may hold user data and their ToString may throw.
+        /// </summary>
+        private static bool TraceFailure<Item>(string operation, Delegate callback, int index, Exception exception)
+        {
+            string target = callback is null
+                ? "null"
+                : $"{callback.Method.DeclaringType}.{callback.Method.Name}";
+
+            Trace.TraceWarning(
+                $"{operation}: callback {target} threw {exception.GetType()} at index {index} of a sequence of {typeof(Item)}.");
+
+            return false;
         }
     }
 }
